The two capture pages, CapturarExpedienteOficalia and CapturarExpediente, each carry their own full copy of the same token handling. Both decrypt the token, split out the user fields, look the user up, fill ViewBag with the name, room, ids and role, and apply permissions. The only difference is the view they render. Any fix to how the token is read now has to be made twice and can drift between the two pages. The token handling should live in one place. Redirects, ViewBag contents and the rendered views must stay exactly as they are.

Today both page actions open with the same guard for an empty token and redirect to Sentencias/Index when it fails. Both then call Security.DesEncriptar with the same key and split the result on ';'. The first segment is split on ',' into datosUsuario. After that, each action sets ViewBag.Logeado, ViewBag.token and ViewBag.idUsuario, calls ObtenerUsuario, redirects when the list is empty, and fills ViewBag.Usuario, Sala, idSala and Rol. When a second segment exists, each hands it to AsignarPermisos. The two bodies differ in whitespace and comments only. CapturarExpediente even describes itself in its summary as following the same steps as the other action.

The duplication sits inside the method too. The expression datosUsuario[0].Split(':')[1] appears three times per action. It is parsed to int twice, once for ObtenerUsuario and once for ObtenerRol. So each action splits the same field three times and parses it twice. Across both actions that is six copies of one field read.

The obvious move is a private helper that takes the token and does everything up to, but not including, rendering. Its result has to say whether the caller should render or redirect. I want the redirects to stay the same RedirectToAction("Index", "Sentencias") results, built by the controller. So the helper returns ActionResult: the redirect when the action must bail out, or null when the view may be rendered. Each public action then becomes four lines. It calls the helper, returns the redirect if there is one, and otherwise returns View().

I keep View() inside each action rather than moving it into the helper. View() without a name resolves the view from the current route's action value. Both actions are entered through routing, so returning View() from either place would probably work the same. Still, keeping the render call in the action makes it obvious which view each page shows. It also leaves the helper free of any decision about views.

The helper must be private. A public method on a controller is an action reachable by URL, and I do not want a new endpoint that fills ViewBag and returns null. ObtenerUsuario and ObtenerRol are public and are called on a fresh OficialiaController from ActuariaController and the Sentencias login code. Both keep their names and signatures. Nothing outside this class can call the new helper, so those callers compile and behave as before.

To avoid moving forty lines, I turn the existing body of CapturarExpedienteOficalia into the helper in place. Its signature becomes the private helper, and the new slim public action goes just above it. The final return View() in that body becomes return null. The old CapturarExpediente body is replaced by the same slim wrapper. Its summary comment is rewritten, because "follows the same steps as CapturarExpedienteOficalia" no longer describes code in that method; the steps now live in the shared helper.

For the field reads, I add a small private static ValorCampo that returns campo.Split(':')[1]. It does exactly what the inline expression did. It is not "the text after the first colon" in the strict sense: for a field with two colons it returns only the part between them. I describe it that way in its comment and do not change its behaviour. The user id is parsed once into a local idUsuario, and that single int goes to both ObtenerUsuario and ObtenerRol. Both methods receive the same value they received before, because the two int.Parse calls read the same string.

Order of side effects matters, because ViewBag is shared with the view and with any error page. I keep ViewBag.idUsuario assigned from the raw string before the parse, as before. If the id is not numeric, the FormatException is still thrown from the first int.Parse, at the same point. By then Logeado, token and idUsuario are already set, exactly as today. ViewBag.Usuario is still assigned before Sala, idSala and Rol. ObtenerRol still runs after ObtenerUsuario and only when a user was found.

Take a token that decrypts to "id:7,n:x,s:3,sn:Sala Uno;p1,p2", where user 7 exists. Today either action sets idUsuario to "7", Sala to "Sala Uno", idSala to "3", Usuario to the user's name and Rol to the role name for 7, calls AsignarPermisos with the array of "p1" and "p2", and renders its own view. Through the helper, the same five ViewBag values come out, ObtenerUsuario(7) and ObtenerRol(7) are each called once, the helper returns null, and each action returns View() for its own name.

Now a token that decrypts to "id:99,n:x,s:3,sn:Sala Uno" with no user 99. Today ObtenerUsuario(99) yields an empty list and the action returns the Sentencias/Index redirect, with only Logeado, token and idUsuario in ViewBag. Afterwards the helper returns that same redirect at the same point, and the wrapper passes it through unchanged. A null or empty token still redirects before decryption is attempted.

Some awkward edges stay exactly as they are, because this is a refactor and not a behaviour change. Split always returns at least one element, so the Length == 0 check on datosPrincipales probably never fires. I keep it anyway. Fewer than four fields in the first segment still throws IndexOutOfRangeException at the Sala read. A user without a joined role still makes ObtenerRol return null, so reading Nombre on it fails. Each of these happens in the same order and with the same exception as before. Having one copy of this code means any later decision about them only has to be made once.

Nothing else in the class depends on the moved lines. ObtenerExpedienteModif and its session check are untouched. ObtenerUsuario and ObtenerRol are still called with int ids, as the other controllers call them. The header comment at the top of the class stays true: the two actions still decrypt and split the token, now through one shared path. The inline comments that travel with the body still describe the code next to them.

A test should pin down that both public actions produce identical ViewBag contents for the same valid token. Each should render a view named after its own action. Both should return the Sentencias/Index redirect for a null token, an empty token, and a token whose user id matches no user. It should also check that AsignarPermisos is reached only when a second ';' segment is present, and that a non-numeric id still throws FormatException with idUsuario already set.

@@ -22,6 +22,18 @@
     public partial class OficialiaController : Controller
     {
         public ActionResult CapturarExpedienteOficalia(string token) {
+            ActionResult redireccion = PrepararVistaCaptura(token);
+            if (redireccion != null)
+                return redireccion;
+            return View();
+        }
+
+        /// <summary>
+        /// Shared by both capture views: reads the token, checks the user and fills ViewBag with the
+        /// user's id, name, room, role and permissions. Returns the redirect to Sentencias/Index when
+        /// the token is missing or its user id matches no user, and null when the view may be rendered.
+        /// </summary>
+        private ActionResult PrepararVistaCaptura(string token) {
             if(string.IsNullOrEmpty(token))
                 return RedirectToAction("Index", "Sentencias");
 
@@ -36,18 +48,19 @@
 
             ViewBag.Logeado = true;
             ViewBag.token = token;
-            ViewBag.idUsuario = datosUsuario[0].Split(':')[1];
+            ViewBag.idUsuario = ValorCampo(datosUsuario[0]);
 
-            // The user id from the token is parsed to int and looked up. A token whose id matches
-            // no user gets the redirect instead of the view.
-            List<csp_Obtener_Usuario_Result> u = ObtenerUsuario(int.Parse(datosUsuario[0].Split(':')[1]));
+            // The user id from the token is parsed to int once and looked up. A token whose id
+            // matches no user gets the redirect instead of the view.
+            int idUsuario = int.Parse(ValorCampo(datosUsuario[0]));
+            List<csp_Obtener_Usuario_Result> u = ObtenerUsuario(idUsuario);
             if (u.Count == 0)
                 return RedirectToAction("Index", "Sentencias");
 
             ViewBag.Usuario = u[0].Nombre;
-            ViewBag.Sala = datosUsuario[3].Split(':')[1];
-            ViewBag.idSala = datosUsuario[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(datosUsuario[0].Split(':')[1])).Nombre;
+            ViewBag.Sala = ValorCampo(datosUsuario[3]);
+            ViewBag.idSala = ValorCampo(datosUsuario[2]);
+            ViewBag.Rol = ObtenerRol(idUsuario).Nombre;
 
             // Permissions are applied only when the token has a second ';' segment. Otherwise
             // ViewBag gets no permission entries from here.
@@ -55,42 +68,24 @@
                 string[] datosPermisos = datosPrincipales[1].Split(',');
                 AsignarPermisos(datosPermisos);
             }
-            return View();
+            return null;
+        }
+
+        // Returns the value of a key:value field from the token: the part between its first colon
+        // and any following one.
+        private static string ValorCampo(string campo) {
+            return campo.Split(':')[1];
         }
 
         /// <summary>
-        /// Follows the same token, user, room, role and permission steps as
-        /// CapturarExpedienteOficalia, differing only in the view it renders.
+        /// Renders the second capture view after the same token, user, room, role and permission
+        /// steps as CapturarExpedienteOficalia, both taken from PrepararVistaCaptura.
         /// </summary>
         public ActionResult CapturarExpediente(string token)
         {
-            if(string.IsNullOrEmpty(token))
-                return RedirectToAction("Index", "Sentencias");
-
-            string tokenDesencriptado = Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-            string[] datosPrincipales = tokenDesencriptado.Split(';');
-            if (datosPrincipales.Length == 0)
-                return RedirectToAction("Index", "Sentencias");
-            string[] datosUsuario = datosPrincipales[0].Split(',');
-
-            ViewBag.Logeado = true;
-            ViewBag.token = token;
-            ViewBag.idUsuario = datosUsuario[0].Split(':')[1];
-
-            List<csp_Obtener_Usuario_Result> u = ObtenerUsuario(int.Parse(datosUsuario[0].Split(':')[1]));
-            if (u.Count == 0)
-                return RedirectToAction("Index", "Sentencias");
-
-            ViewBag.Usuario = u[0].Nombre;
-            ViewBag.Sala = datosUsuario[3].Split(':')[1];
-            ViewBag.idSala = datosUsuario[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(datosUsuario[0].Split(':')[1])).Nombre;
-
-            if (datosPrincipales.Length > 1) {
-                string[] datosPermisos = datosPrincipales[1].Split(',');
-                AsignarPermisos(datosPermisos);
-            }
-            
+            ActionResult redireccion = PrepararVistaCaptura(token);
+            if (redireccion != null)
+                return redireccion;
             return View();
         }
 
